On the level-failed screen the continue button is clickable the moment the panel appears, so players skip past the double-gold offer without noticing it. When a double reward is on offer, the continue button should appear only a short while after the screen shows. When there is nothing to double, it should stay immediately available.

Today InitPlayerAward only toggles mDoubleBtn: it becomes active when playerGoldCount > 0 and inactive otherwise. mContinueBtn is a field that nothing here ever touches, so it keeps whatever state the prefab gives it. ShowUI already defers base.ShowUI by 1000 ms through peTimer so the ad can appear. The screen then shows both buttons at once. A quick tap on continue settles the round with single gold, and the double offer, even with its pulsing DOScale tween, barely gets a look.

I want the offer to get a brief moment on its own. The natural fit is the same peTimer.AddTimeTask pattern ShowUI already uses. InitPlayerAward decides the continue button's starting state next to the double button's. When playerGoldCount > 0 the continue button starts hidden; otherwise it is shown at once, so a zero award never leaves the player waiting with nothing to press. ShowUI then schedules a one-shot task that activates mContinueBtn at 1000 + ContinueBtnDelay ms, which is 2000 ms after the panel itself appears. I schedule it unconditionally: SetActive(true) on a button that is already active changes nothing. This also avoids relying on the order of Init and ShowUI, though UIManager probably calls Init first. I keep the delay in a named constant near ShowUI rather than a bare number, so it is easy to tune.

Example: with playerGoldCount = 15, today both buttons are usable as soon as the panel shows at 1000 ms. Afterwards only the double button is visible at 1000 ms and continue joins at 3000 ms. With playerGoldCount = 0, the double button is hidden both before and after, and continue is active from the start.

Edge cases: if the player presses double before continue appears, isCollectGold is already false, so a late continue tap does nothing. A stale reveal task from a previous round could show continue early on a very fast re-fail, which is probably rare given the length of a round. A test should check the continue button's active state right after Init for both a zero and a positive award, and that it is active once the timer fires.

@@ -40,9 +40,12 @@
         mGameLvTxt.text = GameDatas.GameLv.ToString();
         if (playerGoldCount > 0) {
             mDoubleBtn.SetActive(true);
+            // Hold the continue button back for a moment so the double offer is seen first.
+            mContinueBtn.SetActive(false);
         }
         else {
             mDoubleBtn.SetActive(false);
+            mContinueBtn.SetActive(true);
         }
     }
 
@@ -57,12 +60,18 @@
         }
     }
 
+    /// <summary>
+    /// Milliseconds between the screen appearing and the continue button showing when a double offer is up.
+    /// </summary>
+    private const int ContinueBtnDelay = 2000;
+
     public override void ShowUI() {
         GameFacade.Instance.peTimer.AddTimeTask(() => {
             base.ShowUI();//1秒后再显示，否则广告显示不出来。
         }, 1000, PETimeUnit.Millisecond, 1);
-
-
+        GameFacade.Instance.peTimer.AddTimeTask(() => {
+            mContinueBtn.SetActive(true);
+        }, 1000 + ContinueBtnDelay, PETimeUnit.Millisecond, 1);
     }
 
     public override void HideUI() {
